The article list for the currently chosen group returns entries whose numeric and string properties are always empty, although the full article lists fill them. One visible effect is that a pack marked for price confirmation shows its stored catalogue price while browsing, but a price of 0 in the full lists. Browsing entries should carry the same numeric and string properties as the full lists, and a price found for a pack marked for confirmation should come out as 0 there too. The full lists must keep returning exactly what they return today.

`CurrentArticles` hands back `ArtFullScoInfo` objects built by `CreateFullArticlesFromCashDesck`. The summary of that builder says it reads no tare weight, no numeric or string properties and no barcode. The comment above its property group block repeats the point: only the picture is taken from the group. So a consumer of the browsing list receives the full entry type with its property collections never filled from the database, and nothing on the object says so.

The gap matters most at the price step. The browsing builder contains the test `artInfo.GetNumberProperty(NumProperty.PropertyKey.ConfirmPrice) != 0`, which sets the price to `new Money(0)`. The comment beside it admits that no numeric properties are loaded in that method, so the test sees only what the object holds after construction. That is presumably nothing, which means the rule is written down but never takes effect while browsing.

Both `CreateFullArticles` overloads do load these values. For a pack with a property group they call `numPropertyGateway.LoadByPropertyGrpId`, walk NUMPROPERTY, load each number by its id and add the first NUMBERS value under the property key. They then do the same with STRPROPERTY and STRINGS. In the first overload a comment states that the numeric part has to come before the price step, because the ConfirmPrice check reads it. That is exactly the dependency the browsing builder misses.

Take a pack with a price of 120 at the right level and a ConfirmPrice property whose number is 1. Today the browsing builder skips the property, `GetNumberProperty` presumably answers 0, and the entry shows 120. With the properties loaded first, the same call answers 1, the price becomes `new Money(0)`, and the entry shows 0. The full lists already treat such a pack this way, so the two views of one article stop disagreeing.

Now take the same pack with the currency conversion active and a rate of 0.5. The browsing code multiplies `price.DecimalAmount` by the rate first, giving 60, and tests ConfirmPrice afterwards. Today the result is 60; with the property present it is 0. The order of the two steps stays as it is, so confirmation wins over conversion. A pack without the property keeps its 60.

The smallest remedy would be to fetch only the ConfirmPrice number. The picture lookup has a call that takes a group id and a key, but that is on `binaryPropertyGateway`, and I would have to check whether the numeric gateway offers anything like it. More importantly, it would correct the price and leave the entry otherwise hollow. Any other numeric or string property would still be absent from an object that looks complete, so I prefer to load both kinds.

The other obvious route is to let `CurrentArticles` use `CreateFullArticles(true)`. That would bring the tare weight and the barcode into the browsing path as well, together with whatever extra queries and skip rules go with them. The separate builder is described as the lighter one, and the need here is limited to properties. I keep it separate and leave tare and barcode out, and its summary still says so.

That leaves the question of where the loading code lives. The two overloads each contain the same pair of loops, and a third copy in the browsing builder would make it easier for the views to drift apart again. I move the loops into two private methods, `FillNumberProperties` and `FillStringProperties`, and have all three builders call them. Each takes the entry and the PACK row, so the property group id is read in one place per kind. Two methods also suit the existing short comments that introduce each kind in the overloads.

For the full lists this has to be a pure move. The gateway calls, their order, the `Count != 0` checks, the casts to `PropertyKey` and the use of `Add` are carried over unchanged, and numeric properties still come before string ones. `CreateFullArticles()` and `CreateFullArticles(arts)` are both called from elsewhere in the service, and their signatures and results stay the same. I keep the remark about loading before the price step at the call in the first overload, since the requirement belongs to the caller.

In the browsing builder the two calls go at the start of the block guarded by `!packRow.IsPROPERTYGRPIDNull()`, ahead of the picture lookup. A pack without a property group therefore triggers no new query and keeps its present price. The picture code works with BINPROPERTY, while the new calls work with NUMPROPERTY, NUMBERS, STRPROPERTY and STRINGS, so I expect no interference between them even though the data set is shared.

A property row can point to a number that does not load. The existing rule is to skip it when NUMBERS is empty, and the shared method keeps that. In browsing, a ConfirmPrice row with a missing number then behaves as if the property were absent, and the pack of the first example stays at 120. Likewise, a pack with no row at the current price level keeps whatever price the constructor gives it, because the zero is assigned only to a price that has been found.

There is one new way to fail. If a property group ever held the same key twice, and the collection is a dictionary as it seems to be, `Add` would throw, and that would now reach browsing too. The key is probably unique within a group, and the full lists already depend on that, so I do not add different handling for one view. Silently preferring one of two values would also make the views diverge, which is what I am trying to end.

The cost is real. Each pack with a property group now needs one query for its numeric rows, one for its string rows, and one more for each row found. `CurrentArticles` reloads on every read, so large groups will take somewhat longer to open. I accept that because a wrong price on the browsing screen is worse than a few short lookups, and the same block already performs a picture lookup per pack. If it proves slow, a joined query in the gateways would be the place to improve it.

A test should read `CurrentArticles` for a group with three packs: one with a nonzero ConfirmPrice, one with other numeric and string properties, and one with no property group. It should pin the price at 0 for the first and at the stored price for the others, and check that the second entry exposes its properties by key. A second test should compare the property collections from the full list with those from browsing for the same packs. The comments that say browsing loads no properties become false, so I bring them up to date as well.

@@ -92,7 +92,9 @@
         /// Each read reloads the articles of the current group into the ART table and builds them
         /// with CreateFullArticlesFromCashDesck, which is asked to decode images. With no group
         /// chosen, the configured ExtGrpId group is used instead. Example: ExtGrpId = 5 and nothing
-        /// chosen gives the articles of group 5.
+        /// chosen gives the articles of group 5. Each entry carries the numeric and string
+        /// properties of its pack, and a price found for a pack whose ConfirmPrice property is
+        /// nonzero is given as 0, as in the full article lists.
         /// </summary>
         public ArtFullScoInfo[] CurrentArticles {
             get {
@@ -347,29 +349,12 @@
                                 }
                                
                                 //  числовые свойства
-                                this.numPropertyGateway.LoadByPropertyGrpId(packRow.PROPERTYGRPID);
-                                // Each NUMPROPERTY row points to a NUMBERS row loaded by id, and
-                                // the first loaded value is stored under the property key; a
-                                // missing number is skipped. These properties must be loaded
-                                // before the price step, because the ConfirmPrice check reads
-                                // them.
-                                foreach (ArticleDataSet.NUMPROPERTYRow numPropRow in this.articleDataSet.NUMPROPERTY) {
-                                    this.numbersGateway.LoadByNumberID(numPropRow.NUMBERID);
-                                    if (this.articleDataSet.NUMBERS.Count != 0) {
-                                        artInfo.NumberProperties.Add((NumProperty.PropertyKey)numPropRow.NUMPROPERTYKEY, this.articleDataSet.NUMBERS[0].NUMBERVALUE);
-                                    }
-                                }
+                                // These properties must be loaded before the price step, because
+                                // the ConfirmPrice check reads them.
+                                this.FillNumberProperties(artInfo, packRow);
 
                                 //  строковые свойства
-                                this.strPropertyGateway.LoadByPropertyGrpId(packRow.PROPERTYGRPID);
-                                // String properties follow the same pattern, going through STRINGS
-                                // by string id.
-                                foreach (ArticleDataSet.STRPROPERTYRow strPropRow in this.articleDataSet.STRPROPERTY.Rows) {
-                                    this.stringsGateway.LoadByStringID(strPropRow.STRINGID);
-                                    if (this.articleDataSet.STRINGS.Count != 0) {
-                                        artInfo.StringProperties.Add((StrProperty.PropertyKey)strPropRow.STRPROPERTYKEY, this.articleDataSet.STRINGS[0].STRINGVALUE);
-                                    }
-                                }
+                                this.FillStringProperties(artInfo, packRow);
                             }
 
                             // Clearing PACKPRC before AddByPackId means the table holds only rows
@@ -509,22 +494,10 @@
                                     }
 
                                     //  числовые свойства
-                                    this.numPropertyGateway.LoadByPropertyGrpId(packRow.PROPERTYGRPID);
-                                    foreach (ArticleDataSet.NUMPROPERTYRow numPropRow in this.articleDataSet.NUMPROPERTY) {
-                                        this.numbersGateway.LoadByNumberID(numPropRow.NUMBERID);
-                                        if (this.articleDataSet.NUMBERS.Count != 0) {
-                                            artInfo.NumberProperties.Add((NumProperty.PropertyKey)numPropRow.NUMPROPERTYKEY, this.articleDataSet.NUMBERS[0].NUMBERVALUE);
-                                        }
-                                    }
+                                    this.FillNumberProperties(artInfo, packRow);
 
                                     //  строковые свойства
-                                    this.strPropertyGateway.LoadByPropertyGrpId(packRow.PROPERTYGRPID);
-                                    foreach (ArticleDataSet.STRPROPERTYRow strPropRow in this.articleDataSet.STRPROPERTY.Rows) {
-                                        this.stringsGateway.LoadByStringID(strPropRow.STRINGID);
-                                        if (this.articleDataSet.STRINGS.Count != 0) {
-                                            artInfo.StringProperties.Add((StrProperty.PropertyKey)strPropRow.STRPROPERTYKEY, this.articleDataSet.STRINGS[0].STRINGVALUE);
-                                        }
-                                    }
+                                    this.FillStringProperties(artInfo, packRow);
                                 }
 
                                 // Price selection matches the other overload: the first PACKPRC
@@ -568,9 +541,46 @@
         }
 
         /// <summary>
+        /// Loads the numeric properties of the pack's property group into the entry. The caller
+        /// checks first that the pack has a property group, and calls this before it works out the
+        /// price, because the ConfirmPrice check reads these properties.
+        /// </summary>
+        private void FillNumberProperties(ArtFullScoInfo artInfo, ArticleDataSet.PACKRow packRow) {
+            this.numPropertyGateway.LoadByPropertyGrpId(packRow.PROPERTYGRPID);
+            // Each NUMPROPERTY row points to a NUMBERS row loaded by id, and the first loaded value
+            // is stored under the property key; a missing number is skipped.
+            foreach (ArticleDataSet.NUMPROPERTYRow numPropRow in this.articleDataSet.NUMPROPERTY) {
+                this.numbersGateway.LoadByNumberID(numPropRow.NUMBERID);
+                if (this.articleDataSet.NUMBERS.Count != 0) {
+                    artInfo.NumberProperties.Add(
+                        (NumProperty.PropertyKey)numPropRow.NUMPROPERTYKEY,
+                        this.articleDataSet.NUMBERS[0].NUMBERVALUE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the string properties of the pack's property group into the entry. The caller
+        /// checks first that the pack has a property group.
+        /// </summary>
+        private void FillStringProperties(ArtFullScoInfo artInfo, ArticleDataSet.PACKRow packRow) {
+            this.strPropertyGateway.LoadByPropertyGrpId(packRow.PROPERTYGRPID);
+            // String properties follow the same pattern as the numeric ones, going through STRINGS
+            // by string id.
+            foreach (ArticleDataSet.STRPROPERTYRow strPropRow in this.articleDataSet.STRPROPERTY.Rows) {
+                this.stringsGateway.LoadByStringID(strPropRow.STRINGID);
+                if (this.articleDataSet.STRINGS.Count != 0) {
+                    artInfo.StringProperties.Add(
+                        (StrProperty.PropertyKey)strPropRow.STRPROPERTYKEY,
+                        this.articleDataSet.STRINGS[0].STRINGVALUE);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lighter builder used by CurrentArticles. It keeps the pack filter, fallback image,
-        /// quantity checks, picture and price of CreateFullArticles, but reads no tare weight, no
-        /// numeric or string properties and no barcode.
+        /// quantity checks, picture, numeric and string properties and price of
+        /// CreateFullArticles, but reads no tare weight and no barcode.
         /// </summary>
         private ArtFullScoInfo[] CreateFullArticlesFromCashDesck(bool isLoadImage = false) {
             Globals.CashProfile profile = this.CurrentCashProfile;
@@ -614,9 +624,13 @@
                         if (Enum.IsDefined(typeof(Quantity.PartialTypes), packRow.QUANTMASK)) {
                             artInfo.PartialType = (Quantity.PartialTypes)packRow.QUANTMASK;
 
-                            // Only the picture is read from the property group here; numeric and
-                            // string properties are not loaded.
+                            // The property group gives the numeric and string properties and the
+                            // picture. The numeric ones must be in place before the price step
+                            // below.
                             if (!packRow.IsPROPERTYGRPIDNull()) {
+                                this.FillNumberProperties(artInfo, packRow);
+                                this.FillStringProperties(artInfo, packRow);
+
                                 //  артинка товара
 
                                 this.binaryPropertyGateway.LoadByPropertyGrpIdAndKey(
@@ -657,9 +671,9 @@
                                             price = new Money((price.DecimalAmount*printerCurrency.Rate));
                                         }
                                     }
-                                    // No numeric properties are loaded in this method, so this
-                                    // check sees only what the ArtFullScoInfo holds after
-                                    // construction.
+                                    // A nonzero ConfirmPrice property, loaded above with the
+                                    // pack's property group, sets the price to 0 after any
+                                    // currency conversion, as in CreateFullArticles.
                                     if (artInfo.GetNumberProperty(NumProperty.PropertyKey.ConfirmPrice) != 0) {
                                         price = new Money(0);
                                     }
